The settings panel can send people to the Facebook sign-in page, but no Facebook row is ever built. Only the Twitter account is offered. The account rows also go stale. Once a user name has been shown, it stays on the row after the account is signed out, because an empty stored name leaves the old text in place. Both services should be offered as their own rows, listed one after the other. Each row should show the signed-in user name, or the setup prompt whenever no name is stored.

The panel builds its rows once in LoadDefaultSettingsItems. The Twitter row is created there with a single selection holding the STR_SHARE_SETUPID prompt. No row with the FACEBOOK_ID id is ever added. ShowSubSetting still has a FACEBOOK_ID branch that navigates to the sign-in page with site=facebook, and UpdateSettingsValues has a FACEBOOK_ID case that reads config.FaceBookUsername. Both are unreachable because no such row exists. The feature is half wired. The plumbing for a Facebook account is in place, and only the row that would expose it is missing.

The second gap is in UpdateSettingsValues. For both account ids, the empty-name branch is an empty block, and only a non-empty name is written into selections[0]. The row objects live for the whole life of the control, so selections[0] remembers whatever was last written into it. Suppose the stored Twitter name is "scanner01" and the main list is drawn. The value line shows "scanner01". If the account is later signed out and TwitterUsername becomes empty, the next ShowMainSetting still shows "scanner01", because nothing puts the prompt back. A new Facebook row would have the same problem. That is why I treat the stale text as part of offering the account rows properly, not as a separate fix.

I want the value line to be a pure function of the stored name: the name when there is one, otherwise the setup prompt. The lookup is the same for both services, so I put it in one small private helper that takes the user name and returns either the name or App_Strings.STR_SHARE_SETUPID. Both switch cases then assign selections[0] from that helper without any branching. I prefer this to filling in the two empty blocks separately. Duplicated branches are how the two services would drift apart again, and the prompt string would end up in four places instead of three.

I considered building the account rows with an empty selections array and computing the text only in UpdateSettingsValues. That would break ShowMainSetting, which indexes selections[currentValue] directly whenever selections is non-null. So the new Facebook row follows the Twitter pattern. It gets a one-element array seeded with the prompt, and currentValue stays at its default 0, which stays in bounds. Its title is the plain service name, as Twitter's is.

For order, I add the Facebook row right after Twitter, so the two account rows sit together before About and Report bug. When an update is available, the update row still comes first, and the other rows keep their relative order. The main list's height is computed from settingsItem.Count, so the extra row gets its space without further changes. In ShowSubSetting, the existing FACEBOOK_ID branch already applies the isEventProcessing guard, like the Twitter one, so repeat taps are handled the same way for both.

Callers see no other difference. The main page still creates the control, sets mainPage, and calls ShowMainSetting, HandleBackKey and the animations as before. The only visible change is one more row, plus the account value lines tracking the stored names. The comment above the Twitter row in LoadDefaultSettingsItems and the comment in the FACEBOOK_ID case both say the text stays until a name is stored or that an empty name keeps the prompt. Those comments describe behaviour that is changing, so I reword them to say the prompt comes back whenever the name is empty.

Two cases are worth working through. With FaceBookUsername empty, the new row shows the setup prompt, and tapping it goes to the sign-in page for facebook. After sign-in stores a name, the next ShowMainSetting shows that name. If the name is cleared again, the following ShowMainSetting shows the prompt, where the present code would have kept the old name. For Twitter with "scanner01" stored, the current code and the new code both display "scanner01". Only the empty case differs.

A test should pin down three things. First, the row list contains TWITTER_ID immediately followed by FACEBOOK_ID. Second, after UpdateSettingsValues runs with a non-empty name, selections[0] equals that name. Third, after it runs again with an empty or null name, selections[0] equals the setup prompt, for each of the two services independently.

@@ -583,23 +583,12 @@
                             item.currentValue = 1;
                         break;
                     case SettingsList.FACEBOOK_ID:
-                        // An empty user name keeps the default prompt text in selections.
-                        if (String.IsNullOrEmpty(config.FaceBookUsername))
-                        {
-                        }
-                        else
-                        {
-                            item.selections[0] = config.FaceBookUsername;
-                        }
+                        // An empty user name puts the prompt text back, so a signed-out account
+                        // no longer shows the last user name.
+                        item.selections[0] = GetAccountDisplayText(config.FaceBookUsername);
                         break;
                     case SettingsList.TWITTER_ID:
-                        if (String.IsNullOrEmpty(config.TwitterUsername))
-                        {
-                        }
-                        else
-                        {
-                            item.selections[0] = config.TwitterUsername;
-                        }
+                        item.selections[0] = GetAccountDisplayText(config.TwitterUsername);
                         break;
                     case SettingsList.ABOUT:
                         break;
@@ -610,6 +599,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Value line of an account row: the stored user name, or the sign-in prompt when none is
+        /// stored.
+        /// </summary>
+        private string GetAccountDisplayText(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+                return App_Strings.STR_SHARE_SETUPID;
+
+            return username;
         }
 
         /// <summary>
@@ -674,8 +675,9 @@
             });
 
 
-            // Shows the prompt text until a user name is stored, at which point
-            // UpdateSettingsValues replaces it.
+            // The account rows show the prompt text whenever no user name is stored.
+            // UpdateSettingsValues swaps in the user name once one is stored, and puts the
+            // prompt back when it is cleared.
             settingsItem.Add(new SettingsItem
             {
                 id = SettingsList.TWITTER_ID,
@@ -685,6 +687,13 @@
 
             settingsItem.Add(new SettingsItem
             {
+                id = SettingsList.FACEBOOK_ID,
+                title = "Facebook",
+                selections = new string[] { App_Strings.STR_SHARE_SETUPID }
+            });
+
+            settingsItem.Add(new SettingsItem
+            {
                 id = SettingsList.ABOUT,
                 title = App_Strings.STR_CONTENTS_CAMERA_ABOUTSS_ATT_NORMAL
             });
